Once a player searches for a character by name in the friends popup, the suggested characters are gone for as long as that popup stays open. Emptying the search field and searching again just leaves the section blank. An empty search should bring back every suggestion received so far, without asking the server for anything. The section should also match the player's latest search: suggestions that arrive late must not mix with search hits, and hits of an abandoned search must not appear. A pattern that is too short but not empty should still show no candidates.

The popup keeps one list, _candidates, for two different things. Both suggestion requests made in OnStart deliver into ShowCandidates, and so does SearchByName. OnSearch empties that list before it looks at the pattern, so the first press of the search button throws the suggestions away. In the lines I am working on they are requested only from OnStart, so nothing here refills them afterwards. A player who tries one name, finds nobody and clears the field ends up with less than the popup offered on opening.

The same sharing has a second effect. ShowCandidates does not know who called it; it adds whatever it receives and redraws. If a suggestion response is slow and the player has already searched, the suggestions land among the hits. If I restored suggestions on an empty search and did nothing else, the opposite would happen too: a slow search response would drop its hits into the restored suggestions. Bringing the suggestions back properly therefore means knowing what the section is currently meant to show.

I keep the suggestions in their own list, _suggestions, and remember the last pattern in _searchPattern, which starts empty. ShowSuggestions always records what arrives, and touches the visible candidates only while the pattern is empty. ShowSearchHits receives the pattern its request was sent with and ignores the response when that is no longer the current one. The merge by id moves into AddMissing, which takes the target list, so both lists follow the same rule and overlapping sources still give one entry per character.

The obvious alternative is to call the two suggestion requests again when the field is empty. That is shorter, but it costs two requests per press, leaves the section blank until they answer, and nothing in these lines promises the same people the second time. It would also leave the mixing of late responses unsolved. Holding on to the SuggestedFriend objects is not an option either: the comment on _candidates says the service takes its pooled items back after the callback. The new list therefore holds CharacterInfoDto copies, just as the existing one does.

Take a minimum of 3 and two suggestions, A and B. The player searches "abc" and gets C. Today, clearing the field and pressing search gives an empty pattern; its length 0 is below 3, so the list is cleared and redrawn with no candidates. With the new lines the empty pattern is handled first: _candidates receives A and B, the popup redraws and the method returns. For "ab " nothing changes: it trims to "ab", the candidates are cleared, the length check stops it and the section stays blank.

Now the timing case. The player searches "abc" before the suggestions have come, then A and B arrive. Today they are added beside the hits. Under the new code they go only into _suggestions, and the next empty search shows them. Likewise, if the player clears the field while "abc" is still pending, C arrives with a pattern that no longer equals the empty one and is dropped. Two presses with the same pattern both pass the comparison, and AddMissing keeps C from appearing twice.

One boundary moves. If the design's minimum were 0, an empty pattern would pass the present length check and be sent to the server; now it never is. I think that is right, because an empty field reads as having no search at all, and the outcome no longer depends on that setting. The failure callback stays Rebuild. It adds no candidates, so a late failure from an abandoned search merely redraws the current state. A restored suggestion may meanwhile have been invited or befriended; the redraw probably leaves such characters out, which is worth checking.

Tests should use a fake friend service whose callbacks are fired by hand. They should pin down that an empty or blank search restores suggestions from both sources once each and sends no request, that "ab" with a minimum of 3 shows no candidates, that suggestions arriving during a search appear only after it is cleared, and that hits for an older pattern never show. The popup is opened from the lobby and from the squad block through OpenPopup without arguments, and neither call is affected.

@@ -2,7 +2,8 @@
  * Builds the friends list as one flat column of FriendItemView rows. Whenever the friend list, the
  * invites or the team change, Rebuild destroys every row and recreates them in a fixed order:
  * incoming invites, friends, outgoing invites, candidates. Candidates from the two suggestion
- * sources and from name searches are merged by id into _candidates. Accepting an invite stores its
+ * sources or from a name search are merged by id into _candidates; the suggestions are also kept
+ * in _suggestions, to be shown again after a search. Accepting an invite stores its
  * id, and the next incoming-invites change that no longer contains it triggers a fresh friend list
  * request. Subscriptions live in _disposables until OnDestroy.
  */
@@ -54,6 +55,15 @@
         /// </summary>
         private readonly List<CharacterInfoDto> _candidates = new List<CharacterInfoDto>();
         /// <summary>
+        /// Copies of every suggestion received since the popup opened; an empty search shows them
+        /// again.
+        /// </summary>
+        private readonly List<CharacterInfoDto> _suggestions = new List<CharacterInfoDto>();
+        /// <summary>
+        /// Trimmed pattern of the last search; while it is empty the candidates are the suggestions.
+        /// </summary>
+        private string _searchPattern = string.Empty;
+        /// <summary>
         /// Holds every subscription made in OnStart; disposed in OnDestroy so no callback rebuilds
         /// a destroyed popup.
         /// </summary>
@@ -87,10 +97,10 @@
 
             _friendService.GetFriendList();
             _friendService.GetInvites();
-            // Both suggestion sources feed ShowCandidates, which merges them by id. Failure
+            // Both suggestion sources feed ShowSuggestions, which merges them by id. Failure
             // callbacks are null, so a failed request leaves the list as it is.
-            _friendService.GetSuggestedFriends(ShowCandidates, null);
-            _friendService.GetSuggestedFacebookFriends(friends => ShowCandidates(friends.Cast<SuggestedFriend>().ToList()), null);
+            _friendService.GetSuggestedFriends(ShowSuggestions, null);
+            _friendService.GetSuggestedFacebookFriends(friends => ShowSuggestions(friends.Cast<SuggestedFriend>().ToList()), null);
         }
 
         protected override void OnDestroy()
@@ -103,11 +113,19 @@
         private void OnSearch()
         {
             // Null input counts as empty, and surrounding spaces are trimmed. The candidates are
-            // cleared first, so a too-short pattern also drops the suggestions. Example: with a
-            // minimum of 3, "ab " becomes "ab", which is too short, so the list is redrawn with no
-            // candidates and no request is sent.
+            // cleared first, so a too-short pattern also hides the suggestions; only an empty one
+            // brings them back. Example: with a minimum of 3, "ab " becomes "ab", which is too
+            // short, so the list is redrawn with no candidates and no request is sent.
             var pattern = (_searchInput.text ?? string.Empty).Trim();
             _candidates.Clear();
+            _searchPattern = pattern;
+            if (pattern.Length == 0)
+            {
+                _candidates.AddRange(_suggestions);
+                Rebuild();
+                return;
+            }
+
             if (pattern.Length < _designSnapshot.SocialSettings.MinSymbolsForSearchingByName)
             {
                 Rebuild();
@@ -116,19 +134,40 @@
 
             // Rebuild is the third argument, so if the service calls it, the cleared candidate
             // list is drawn.
-            _friendService.SearchByName(pattern, ShowCandidates, Rebuild);
-        }
-
-        private void ShowCandidates(List<SuggestedFriend> friends)
-        {
-            // A friend whose id is already a candidate is skipped, so overlapping sources or
+            _friendService.SearchByName(pattern, hits => ShowSearchHits(pattern, hits), Rebuild);
+        }
+
+        private void ShowSuggestions(List<SuggestedFriend> friends)
+        {
+            // Suggestions that arrive during a search are only kept, so they do not mix with hits.
+            AddMissing(_suggestions, friends);
+            if (_searchPattern.Length == 0)
+            {
+                AddMissing(_candidates, friends);
+                Rebuild();
+            }
+        }
+
+        private void ShowSearchHits(string pattern, List<SuggestedFriend> friends)
+        {
+            // The player has searched for something else, or cleared the search, in the meantime.
+            if (pattern != _searchPattern)
+            {
+                return;
+            }
+
+            AddMissing(_candidates, friends);
+            Rebuild();
+        }
+
+        private static void AddMissing(List<CharacterInfoDto> characters, List<SuggestedFriend> friends)
+        {
+            // A friend whose id is already in the list is skipped, so overlapping sources or
             // repeated callbacks add no duplicate rows.
-            foreach (var friend in friends.Where(f => _candidates.All(c => c.Id != f.Id.Value)))
-            {
-                _candidates.Add(new CharacterInfoDto {Id = friend.Id.Value, Name = friend.Nickname.Value, Level = friend.Level.Value});
-            }
-
-            Rebuild();
+            foreach (var friend in friends.Where(f => characters.All(c => c.Id != f.Id.Value)))
+            {
+                characters.Add(new CharacterInfoDto {Id = friend.Id.Value, Name = friend.Nickname.Value, Level = friend.Level.Value});
+            }
         }
 
         /// <summary>
